In MakeProxyUri, the handling of the optional port is hard to follow. Null and -1 both mean that no port is requested, yet that rule is spelled out twice. The nullable value is then unwrapped at each use, and the outcomes sit in nested if/else branches where the success step comes ahead of the failures. Please make the port rules readable from top to bottom, with "no port requested" decided once and each failure standing on its own. Return codes, their precedence and the resulting proxyUri must stay exactly as they are for every caller.

MakeProxyUri takes an Int32? and treats two values as "nothing requested": null and DEFAULT_PORT, which is -1. The method never settles that at the start. It tests portNumber != null && portNumber != DEFAULT_PORT in the branch for allowed schemes and again in the http retry, and each branch then reaches for portNumber.Value. A reader has to confirm each time that the null check covers the unwrapping, and anyone changing what counts as "not requested" has to find both places.

The nesting adds to that. In the allowed-scheme branch, the check on IsDefaultPort opens a block, the range check opens another, the assignment of the port sits in the innermost one, and the range failure hangs off an else. The conflict case is an else if attached to the outer check, far from the condition it negates. Nothing here is wrong in its result, but the three rules, namely conflict, range and apply, are hard to see as a sequence.

I collapse the two spellings up front with portNumber ?? DEFAULT_PORT. The constant already means "keep whatever port the URI carries", so it is the natural single value for "not requested", and everything afterwards works on a plain Int32. A separate Boolean for "port given" would leave the unwrapping in place, so I prefer the coalesced value. The public signature keeps its nullable parameter, so callers passing null or -1 compile and behave as before.

With that in hand, the allowed-scheme branch becomes two guards followed by the assignment. The conflict guard comes first: the URI's port is not the default for its scheme and differs from the requested one. The range guard comes second. That order matters, because today a URI with its own non-default port never reaches the range check. For http://proxy:8080 with a requested port of 70000, the present lines take the else if and return PORT_CONFLICT; the flat version tests the conflict first and also returns PORT_CONFLICT, with proxyUri set to http://proxy:8080/. Swapping the guards would turn that into PORT_NOT_IN_RANGE, which a caller would notice.

One case takes a slightly different route. When the URI carries its own non-default port and the request matches it, say 8080 on both sides, the present lines skip both inner blocks and fall through to success. In the flat version neither guard fires, since a port taken from a parsed http or https URI already lies within range, and the same 8080 is then assigned again. That leaves the URI as it was, so the result is still SUCCESS with http://proxy:8080/. I accept the redundant assignment because avoiding it would bring back the nesting.

The default-port case is worth spelling out too. For http://proxy with 3128, IsDefaultPort is true, the conflict guard does not apply, 3128 is in range, and the outcome is SUCCESS with http://proxy:3128/, as now. For http://proxy with 70000, both versions return PORT_NOT_IN_RANGE and hand back http://proxy/ without the requested port. Each guard therefore still has to assign proxyUri before returning, and the comment explaining this belongs above both guards, since it holds for the conflict as well.

The retry under http gets the same shape with only the range guard. I considered building proxyUri once at the top of both branches, to drop the repeated assignments. In the retry that would make the builder parse the host before the port is set, which it does not do on the success path today, so I leave the order of those steps alone. IsPortNumberInRange also carries a null test that does no work: comparing a null Int32? with >= or <= yields false, so the two bounds alone already reject null. The method stays nullable, because it is public.

Tests should pin down the behaviour that must not move. That means null and -1 giving the same result, the bounds 0 and 65535 accepted with -2 and 65536 refused on a URI without its own port, a matching explicit port succeeding, and a differing explicit port reporting a conflict even when the request is out of range. The failure cases should check proxyUri as well as the code, and IsPortNumberInRange(null) should be asserted false.

@@ -36,6 +36,8 @@
         public static ReturnCodes MakeProxyUri(String hostSpecification, Int32? portNumber, ExceptionReporter reporter, out Uri proxyUri)
         {
             proxyUri = null;
+            // Null and -1 both mean that no particular port is requested.
+            Int32 requestedPort = portNumber ?? DEFAULT_PORT;
             // Strings that are not well-formed, even as relative URIs, return BAD_URI before any
             // parsing.
             if (!Uri.IsWellFormedUriString(hostSpecification, UriKind.RelativeOrAbsolute))
@@ -54,27 +56,21 @@
                 if (AllowedSchemes.Any(p => p.Equals(proxyUriBuilder.Scheme.ToUpper())))
                 {
                     // A null port or -1 keeps whatever port the URI already carries.
-                    if (portNumber != null && portNumber != DEFAULT_PORT)
+                    if (requestedPort != DEFAULT_PORT)
                     {
-                        if (proxyUriBuilder.Uri.IsDefaultPort)
-                        {
-                            if (IsPortNumberInRange(portNumber))
-                            {
-                                proxyUriBuilder.Port = portNumber.Value;
-                            }
-                            else
-                            {
-                                // On failure codes, proxyUri still receives the URI as parsed,
-                                // without the requested port.
-                                proxyUri = proxyUriBuilder.Uri;
-                                return ReturnCodes.PORT_NOT_IN_RANGE;
-                            }
-                        }
-                        else if (proxyUriBuilder.Port != portNumber.Value)
+                        // On failure codes, proxyUri still receives the URI as parsed, without the
+                        // requested port.
+                        if (!proxyUriBuilder.Uri.IsDefaultPort && proxyUriBuilder.Port != requestedPort)
                         {
                             proxyUri = proxyUriBuilder.Uri;
                             return ReturnCodes.PORT_CONFLICT;
                         }
+                        if (!IsPortNumberInRange(requestedPort))
+                        {
+                            proxyUri = proxyUriBuilder.Uri;
+                            return ReturnCodes.PORT_NOT_IN_RANGE;
+                        }
+                        proxyUriBuilder.Port = requestedPort;
                     }
                     proxyUri = proxyUriBuilder.Uri;
                     return ReturnCodes.SUCCESS;
@@ -94,17 +90,14 @@
             try
             {
                 proxyUriBuilder = new UriBuilder(HTTP, hostSpecification);
-                if (portNumber != null && portNumber != DEFAULT_PORT)
+                if (requestedPort != DEFAULT_PORT)
                 {
-                    if (IsPortNumberInRange(portNumber))
-                    {
-                        proxyUriBuilder.Port = portNumber.Value;
-                    }
-                    else
+                    if (!IsPortNumberInRange(requestedPort))
                     {
                         proxyUri = proxyUriBuilder.Uri;
                         return ReturnCodes.PORT_NOT_IN_RANGE;
                     }
+                    proxyUriBuilder.Port = requestedPort;
                 }
                 proxyUri = proxyUriBuilder.Uri;
                 return ReturnCodes.SUCCESS;
@@ -119,7 +112,7 @@
         /// <summary>
         /// The range is inclusive, from 0 to 65535; null is out of range.
         /// </summary>
-        public static Boolean IsPortNumberInRange(Int32? portNumber) => portNumber != null && portNumber >= MIN_PORT_NUMBER && portNumber <= MAX_PORT_NUMBER;
+        public static Boolean IsPortNumberInRange(Int32? portNumber) => portNumber >= MIN_PORT_NUMBER && portNumber <= MAX_PORT_NUMBER;
 
         private static void ReportException(ExceptionReporter reporter, Exception exc)
         {
